The tutor chat tests only ever run the game at 60 frames a second, so every frame is shorter than the 40 ms stretch of sound the recognizer feeds the server. Learners on slow devices get longer frames, and nothing checks that they are heard. Let the real-time frame runner work at a chosen frame rate, with 60 staying the default. Check at slower rates too, including one whose frames outlast a stretch, that a greeting is answered, that asking for an exam starts the paper, and that silence is not sent. Keep every present check.

RunFramesInRealTime holds its pace in two places: it advances the engine by 1f / 60f, and it works out how far it is ahead of the clock from i / 60.0. Its caller can choose the condition and the limit in real seconds, but not the length of a frame. So each spoken test sees frames of about 16.7 ms of game time, however slow the device it is meant to stand for.

That matters because of what the helper's own comment says: the recognizer sends a 40 ms stretch each 40 ms of real time. At 60 frames a second two or three frames fit into one stretch. At 30 a frame is about 33.3 ms, still under it. At 20 a frame is 50 ms, longer than the stretch, so anything that is paced by frames gets its turn less often than sound is due. That is the case most likely to behave differently, and today no test reaches it.

I want the frame rate as an optional last argument with 60 as its default. A call that passes only the condition and the seconds then keeps the same frame length and the same pacing. Both places have to follow the argument together. If only the step changed, 20 frames a second would advance 50 ms of game time for every 16.7 ms of the clock, and game time would run three times too fast, which is just what the helper exists to prevent.

Take the third pass through the loop. Under the present lines the engine has been given three steps of 1/60 s, and the helper sleeps until 3 / 60.0, that is 0.05 s on the clock. With a rate of 20 it has been given three steps of 0.05 s and sleeps until 0.15 s, so game time and real time still agree. With 60 passed or left out, the target is 0.05 s as before. The rate is an int, so the division needs a cast to double; without it 3 / 20 would be 0 and the helper would not sleep before the twentieth pass.

Taking a frame length in seconds instead would also work, but a rate is how people speak of slow devices, and 60, 30 and 20 read well as test data. Copying the helper into a slow variant would leave two loops to keep in step. Neither gains anything over one argument.

The greeting and exam tests can take the rate as theory data, because nothing they expect depends on it: the bubbles, the request to the tutor and the chosen paper should be the same on any device. I keep 60 in both lists so that no present case is lost. The greeting gets 30 and 20 as well, and the exam only 20, since these runs pass in real time and each extra case costs some seconds. The slower rates apply while the chat listens; the later waits for the spoken answer go through RunFrames, and I leave those alone.

Silence needs more care. The present test expects the log to contain "WS iat heard 5", and that figure probably depends on how much sound has gone out before the recognizer gives up, which may shift with the frame rate. I would not loosen that check, nor risk it at other rates. So it stays at the default, and a separate theory covers 30 and 20: audioImage is off after the start and comes back within the limit, no item is added, and nothing goes to auto_speak. It also asks for "WS iat heard" without a figure, so that a run in which the recognizer never reached the server cannot pass as silence.

The limit of 50 real seconds stays for all rates. Slow frames may stretch the time it takes to send the sound, and whether 50 seconds leaves enough room at 20 frames a second still has to be checked by running these cases. A failure there would deserve a look at the recognizer's pacing before anyone raises the limit.

@@ -42,27 +42,31 @@
         /// <summary>
         /// Runs frames no faster than real time, as Unity does, for up to the given real seconds: the recognizer feeds
         /// the server a 40 ms stretch each 40 ms of real time, while the 60 s recording ends after 60 s of game time.
+        /// The frame rate is that of the learner's device; below 25 a single frame is longer than such a stretch.
         /// </summary>
-        static bool RunFramesInRealTime(Func<bool> until, float seconds)
+        static bool RunFramesInRealTime(Func<bool> until, float seconds, int frameRate = 60)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 1; clock.Elapsed.TotalSeconds < seconds; i++)
             {
                 if (until()) return true;
-                UnityEngine.EngineLoop.Frame(1f / 60f);
-                var ahead = i / 60.0 - clock.Elapsed.TotalSeconds;
+                UnityEngine.EngineLoop.Frame(1f / frameRate);
+                var ahead = i / (double)frameRate - clock.Elapsed.TotalSeconds;
                 if (ahead > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
             return until();
         }
 
-        [Fact]
-        public void WhatTheLearnerSaysIsAnsweredAndTheAnswerSpoken()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(30)]
+        [InlineData(20)]
+        public void WhatTheLearnerSaysIsAnsweredAndTheAnswerSpoken(int frameRate)
         {
             var chat = Chat();
             Say("hello");
             chat.StartASTEngine();
-            Assert.True(RunFramesInRealTime(() => RootChatDataMgr.TotalItemCount == 2, 50), ServerLog.ToString());
+            Assert.True(RunFramesInRealTime(() => RootChatDataMgr.TotalItemCount == 2, 50, frameRate), ServerLog.ToString());
             Assert.Equal(new[] { "ChatBubbleRight: Hello, how are you today?", "ChatBubbleLeft: You said: Hello, how are you today?. Say \"exam\" and I will give you a paper." }, Bubbles(chat));
             Assert.Contains("POST /ai/paper/auto_speak {account=student1, text=Hello, how are you today?}", ServerLog.ToString());
             Assert.True(RunFrames(() => ServerLog.ToString().Contains("WS tts spoke"), 10));
@@ -70,13 +74,15 @@
             Assert.True(chat.audioImage.activeSelf);
         }
 
-        [Fact]
-        public void AskingForAnExamStartsThePaperTheServerChose()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(20)]
+        public void AskingForAnExamStartsThePaperTheServerChose(int frameRate)
         {
             var chat = Chat();
             Say("exam");
             chat.StartASTEngine();
-            Assert.True(RunFramesInRealTime(() => SceneManager.GetActiveScene().name == "ExaminationScene", 50));
+            Assert.True(RunFramesInRealTime(() => SceneManager.GetActiveScene().name == "ExaminationScene", 50, frameRate));
             Assert.Contains("POST /ai/paper/auto_speak {account=student1, text=I want an exam.}", ServerLog.ToString());
             Assert.Equal("第一单元测试", ExaminationManager.Get.examinationPaperData.tpName);   // the first paper of examination/papers (101)
             Assert.Equal("-1", ExaminationManager.Get.examinationPaperData.did);
@@ -96,5 +102,20 @@
             Assert.DoesNotContain("auto_speak", ServerLog.ToString());
             Assert.Contains("WS iat heard 5", ServerLog.ToString());
         }
+
+        /// <summary>Slow frames do not turn silence into speech; how much was heard by then is checked at 60 frames only.</summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(20)]
+        public void SilenceIsNotSentToTheTutorAtASlowFrameRate(int frameRate)
+        {
+            var chat = Chat();
+            chat.StartASTEngine();
+            Assert.False(chat.audioImage.activeSelf);
+            Assert.True(RunFramesInRealTime(() => chat.audioImage.activeSelf, 50, frameRate), ServerLog.ToString());
+            Assert.Equal(0, RootChatDataMgr.TotalItemCount);
+            Assert.DoesNotContain("auto_speak", ServerLog.ToString());
+            Assert.Contains("WS iat heard", ServerLog.ToString());
+        }
     }
 }
